Several things on the HUD are drawn by more than one widget: reload and health each have a 3d and an FPS bar with a label, each team image has a statistics twin, and on-screen buttons, tank modules and the full map consist of parts that belong together. The scene's reference holder only hands out the separate parts, so every script must remember all of them, and a forgotten one stays stale or stranded on screen. Scripts should be able to update each of these as one thing. Existing fields and their Inspector assignments must keep working as they are.

This class is a bag of public references that Unity fills from the Inspector, and its header says outright that Awake is its only logic. That is fine for things that exist once. It is awkward for things that exist twice, because the knowledge that two fields belong together lives only in their names. GameLifeFPS and healthLabelFPS have 3d counterparts in GameLife and healthLabel3d, imgTeamOne has imgTeamOneStatistics, and the comment above the module objects even admits that nothing in the class links an object to its label.

The consequence is that every script which changes such a value has to know the full set of widgets. Game already copies imgTeamOne, imgTeamTwo and both statistics images into fields of its own, which shows how the pairing spreads outward. Nothing goes wrong as long as each writer is complete. Once one of them writes only half a pair, the error is quiet: the half that the current view hides is simply wrong until somebody switches view.

A concrete case is health. Suppose both life bars stand at 1 with the text "100", and a script sets GameLife to 0.35 and healthLabel3d to "35". With the present fields that is a complete, legal update, and GameLifeFPS still stands at 1 with "100". After the change, ShowHealth(0.35f, "35") puts 0.35 and "35" into both pairs, so there is no moment at which the two views disagree. ShowReload does the same for the two reload bars and their labels.

I want the joining to live here and not in Game or in a new manager component. This class is the one place that declares both halves of every pair, so a reader who adds a third health bar sees the method that must learn about it right beside the fields. A separate component would need its own wiring or would reach back through Instance for everything, and it would split one fact over two files.

Another option is to restructure the fields themselves, for instance a small serializable class that holds a slider and a label, with two of those per value. It reads well, but it would break the scripts that use the fields by name, and the values stored in the scenes for the old field names would no longer land anywhere. Methods beside untouched fields cost nothing on either count, because Unity does not serialize methods or enum types, only the fields that use them.

For the gauges I take a fraction and a finished text. Deriving the text from the fraction would force one format on every caller, and I don't know that reload and health want the same one. The fraction goes through Mathf.Clamp01 in SetGauge, so ShowHealth(1.2f, "120") leaves both bars at 1 while both labels read "120". Both bars therefore always receive the same in-range number, whatever the caller computed.

The team images take sprite names, one per team, and each name goes to the HUD sprite and the statistics sprite of that team. This assumes that both sprites of a team can find the name in their atlas. That is probably so, since they depict the same team, but it should be checked in the scene before Game switches over. I say so in the method's comment, because a name missing from one atlas is the one way in which this call can still leave the two images different.

On-screen buttons are a pair of a control and an image, such as btShootSmoke and imgSmoke. Hiding only the control leaves a picture that does nothing, and hiding only the picture leaves an invisible spot that still reacts to a touch. ShowButton takes a value of a small enum and sets both game objects to the same state. The images are typed partly as Transform and partly as UISprite, so the shared helper accepts Component, which covers those and the control classes alike. GameMenu changes the width of the sprite on imgBtFireSecondary, and that reference remains exactly where it finds it today.

I leave imgChat out of the enum on purpose. It has no button field with a matching name, so there is no pair to keep in step. The joystick is also left alone: it is a movement control and not a button, and switching it off while a finger is on it raises questions about held input that deserve their own look.

The full map has three parts: fullMap, fullMapPanel and fullMapCamera. Game activates fullMap directly and holds the panel and the camera in fields of its own, probably to toggle them in the same breath. ShowFullMap sets all three to the same state. Game's own call on fullMap keeps working beside it, since both end in SetActive on the same object.

Modules are the clearest gap, because the existing comment describes it. ShowModule takes the module, whether it is visible, and the text. For example, ShowModule(HudModule.Engine, true, "50") writes "50" to lblModulEngine and activates both objModulEngine and the label's object, whereas today a caller that activates only objModulEngine can show it next to an old or hidden label. The text is written before anything becomes active, so a label never appears with its previous content. If a label happens to be a child of its module object, activating both is redundant but harmless.

I considered a dictionary from enum value to pair, built in Awake. It would make Awake do more and would freeze the references at that moment, so a field assigned later by another script would be missed. That matters, because the host code assigns objects.game from code and not only in the Inspector. A switch reads the fields at the time of the call and stays correct. A value outside the enum matches no case and does nothing, which seems right for a display helper.

A reference that is not assigned still fails with an exception, as it does when a script uses the field directly today. I don't want to hide that, since a silently skipped twin is precisely the stale widget I am trying to prevent. Two comments become false with this change: the header sentence about Awake being the only logic, and the module comment that says nothing links the two. Both need new wording, and the module comment should keep the point that the Inspector assignment remains separate.

A test should pin the pairing and not the drawing. It would create the component with distinct widgets, call ShowHealth and ShowReload with different values, and check that all four bars and labels of each carry their own value and not the other's. The same shape suits the two team names, where a swap is the likely mistake. For ShowButton and ShowModule it should run through every enum value, confirm that exactly one pair changes each time, and then hide it again. ShowFullMap needs only one check for each direction.

@@ -2,7 +2,8 @@
  * Holds references to the scene's HUD widgets, on-screen controls, panels, prefabs and map
  * textures in public fields, which Unity serializes so they can be assigned in the Inspector. It
  * also publishes itself through a static Instance property, so other scripts can reach these
- * references without searching the scene. Awake is its only logic.
+ * references without searching the scene. Where one thing is drawn by several widgets, a Show method
+ * near the fields updates all of them together, so that no part is left stale.
  */
 using Jboy;
 using UnityEngine;
@@ -17,6 +18,23 @@
     public UILabel reloadingLabelFPS;
     public UISlider GameLifeFPS;
     public UILabel healthLabelFPS;
+
+    /// <summary>
+    /// Draws the reload state in the 3d and the FPS widgets at once, so that the pair hidden by the
+    /// current view is already right when the view changes. The fraction is clamped to the range 0
+    /// to 1; the text is shown as given.
+    /// </summary>
+    public void ShowReload(float fraction, string text) {
+        SetGauge(ProgressBarReload, reloadingLabel3d, fraction, text);
+        SetGauge(ProgressBarReloadFPS, reloadingLabelFPS, fraction, text);
+    }
+
+    /// <summary>Same as ShowReload, for the two life bars and their labels.</summary>
+    public void ShowHealth(float fraction, string text) {
+        SetGauge(GameLife, healthLabel3d, fraction, text);
+        SetGauge(GameLifeFPS, healthLabelFPS, fraction, text);
+    }
+
     public UISprite imgTeamTwo;
     public UISprite imgTeamOne;
     public UISprite imgTeamTwoStatistics;
@@ -32,6 +50,17 @@
     public UILabel lblScoreTeamTwo;
     public GameObject objScoreTeamOne;
     public GameObject objScoreTeamTwo;
+
+    /// <summary>
+    /// Sets the image of each team in the HUD and in the statistics together. The arguments are
+    /// sprite names, which have to exist in the atlas of both sprites of that team.
+    /// </summary>
+    public void ShowTeamImages(string teamOneSprite, string teamTwoSprite) {
+        imgTeamOne.spriteName = teamOneSprite;
+        imgTeamOneStatistics.spriteName = teamOneSprite;
+        imgTeamTwo.spriteName = teamTwoSprite;
+        imgTeamTwoStatistics.spriteName = teamTwoSprite;
+    }
 
     /// <summary>
     /// Assigned only in Awake, so it stays null until this component has awoken. If several copies
@@ -69,6 +98,24 @@
     public Transform imgSmoke;
     public Transform imgNightVision;
     public Transform imgRadio;
+
+    /// <summary>On-screen buttons that have an image of their own.</summary>
+    public enum HudButton { FirePrimary, FireSecondary, ChangeCameraMode, ShootSmoke, Radio, NightVision }
+
+    /// <summary>
+    /// Shows or hides a button together with its image, so that neither is left without the other.
+    /// </summary>
+    public void ShowButton(HudButton button, bool visible) {
+        switch (button) {
+            case HudButton.FirePrimary: SetPairActive(btFirePrimary, imgBtFirePrimary, visible); break;
+            case HudButton.FireSecondary: SetPairActive(btFireSecondary, imgBtFireSecondary, visible); break;
+            case HudButton.ChangeCameraMode: SetPairActive(btChangeCameraMode, imgChangeCameraMode, visible); break;
+            case HudButton.ShootSmoke: SetPairActive(btShootSmoke, imgSmoke, visible); break;
+            case HudButton.Radio: SetPairActive(btRadio, imgRadio, visible); break;
+            case HudButton.NightVision: SetPairActive(btNightVision, imgNightVision, visible); break;
+        }
+    }
+
     public UIButton btnSpawn;
     public UIButton btnSpawnChat;
 
@@ -113,6 +160,13 @@
 	public GameObject fullMap;
 	public GameObject fullMapPanel;
 
+	/// <summary>Shows or hides all three parts of the full map: object, panel and camera.</summary>
+	public void ShowFullMap(bool visible) {
+		fullMap.SetActive(visible);
+		fullMapPanel.SetActive(visible);
+		fullMapCamera.SetActive(visible);
+	}
+
 	/// <summary>
 	/// Each array starts with four null slots. A serialized value stored for the component replaces
 	/// this initializer, so the length seen at runtime can differ from four.
@@ -122,7 +176,8 @@
 
 	/// <summary>
 	/// Each module object here shares its name with one label below (Track, Engine, Turret, Weapon,
-	/// Fire). Nothing in this class links the two, so each pair has to be assigned separately.
+	/// Fire). Both halves of a pair have to be assigned separately in the Inspector; ShowModule
+	/// updates them together at runtime.
 	/// </summary>
 	public GameObject objModulTrack;
 	public GameObject objModulEngine;
@@ -136,4 +191,35 @@
 	public UILabel lblModulTurret;
 	public UILabel lblModulWeapon;
 	public UILabel lblModulFire;
+
+	/// <summary>Tank modules that have both an object and a label in the HUD.</summary>
+	public enum HudModule { Track, Engine, Turret, Weapon, Fire }
+
+	/// <summary>
+	/// Sets the label text of a module, then shows or hides its object and label together.
+	/// </summary>
+	public void ShowModule(HudModule module, bool visible, string text) {
+		switch (module) {
+			case HudModule.Track: SetModule(objModulTrack, lblModulTrack, visible, text); break;
+			case HudModule.Engine: SetModule(objModulEngine, lblModulEngine, visible, text); break;
+			case HudModule.Turret: SetModule(objModulTurret, lblModulTurret, visible, text); break;
+			case HudModule.Weapon: SetModule(objModulWeapon, lblModulWeapon, visible, text); break;
+			case HudModule.Fire: SetModule(objModulFire, lblModulFire, visible, text); break;
+		}
+	}
+
+	private static void SetModule(GameObject obj, UILabel label, bool visible, string text) {
+		label.text = text;
+		SetPairActive(obj.transform, label, visible);
+	}
+
+	private static void SetGauge(UISlider slider, UILabel label, float fraction, string text) {
+		slider.value = Mathf.Clamp01(fraction);
+		label.text = text;
+	}
+
+	private static void SetPairActive(Component first, Component second, bool visible) {
+		first.gameObject.SetActive(visible);
+		second.gameObject.SetActive(visible);
+	}
 }
